When a scan has both an explicit start date and a start time, the daily, weekly and monthly cases each spell out the same assembly of year, month, day, hour, minute, second and UTC kind. The three copies differ only in which date they use, but the long argument lists hide that, most of all in the monthly case, where the day limit sits in the middle of the list. Please state the rule for applying the start time in one place, so the cases cannot drift apart. Computed start times and exceptions must stay exactly as they are.

The three calendar cases share one rule: when StartDate and TimeToStart are both set, the first run is some date at the hour, minute and second of TimeToStart, marked as UTC. Today each case writes that rule out in full. The daily case takes the start date as it is, the weekly case takes it after adding daysDifference, and the monthly case takes its year and month with a day that has passed through IsDateValid. Only the choice of date differs; the last four constructor arguments are the same every time.

The cost is in reading and in later changes. Someone who wants to treat seconds or the UTC kind differently has to find three constructor calls and change them alike, and a miss compiles without complaint. The monthly call is the hardest to read, because a nested three-argument IsDateValid call sits in the day position and pushes the time arguments further down. So I want each case to say which date it wants and leave the time of day to a single helper, AtTimeToStart.

The helper takes the scan and a date. I pass the scan rather than separate hour, minute and second values, since those three arguments at every call would bring back most of the repetition. Inside, it reads TimeToStart once and builds the DateTime from the date's year, month and day with DateTimeKind.Utc. I considered adding a time span to the date instead, but that could carry fractions of a second and would take the kind from the incoming date. The present calls do neither, so I keep the component constructor.

The HasValue checks stay in the callers. The monthly condition also requires MonthlyRecurrence to be non-null, so the three conditions are not quite the same, and folding them into the helper would make it answer two questions at once. The consequence is that the helper relies on TimeToStart having been checked already. I write that in its summary and use the null-forgiving operator there, so that nullable analysis, if it is on for this project, does not warn about a check it cannot follow across the call.

For a daily scan with StartDate 2024-03-10 and TimeToStart 06:15:30, the present code returns 2024-03-10 06:15:30 UTC, and the helper gets the same date and returns the same value. For a weekly scan starting on Friday 2024-03-08 with Monday wanted, daysDifference is 3, so the shifted date is 2024-03-11; with the same time both forms give 2024-03-11 06:15:30 UTC. Any time of day already on StartDate is ignored before and after, because only its year, month and day are read.

The monthly case needs the most care. With StartDate 2024-04-10, DayOfMonth 31 and TimeToStart 06:00:00, IsDateValid limits the day to 30 and the result is 2024-04-30 06:00:00 UTC, now and afterwards. I build the limited date first with the year, month, day constructor and then hand it over. That intermediate value has an unspecified kind, which does no harm because the helper sets UTC itself. I avoid reaching the day with AddDays, since a DayOfMonth of zero would then slide quietly into the previous month instead of making the constructor throw. The local startDate keeps its name and value for the AddMonths step that follows.

Nothing changes for callers. The tests go through Build and read StartTimeUtc.UtcDateTime, and the helper is private, so those calls compile and behave as before. The only other text to touch is the overview comment at the top, which lists the shared helpers and would otherwise be incomplete.

The tests worth having pin the explicit-start results for each of the three types: a time with non-zero seconds, a weekly start that has to move to a later weekday, and a monthly DayOfMonth beyond the end of the start month. Each should compare the full UTC value, because a lost kind would probably show up only on a machine whose local zone is not UTC. A DayOfMonth of zero that still throws would guard the choice of constructor.

@@ -5,7 +5,8 @@
  * scan's creation time: it keeps the creation second for minutely runs, the creation minute for
  * hourly runs, and the creation hour and minute for daily, weekly and monthly runs. Daily, weekly
  * and monthly runs start at an explicit start date and time instead when both are set. The helpers
- * share ItCanRunToday, IsDateValid and GetStartDate, and no state is kept between calls.
+ * share AtTimeToStart, ItCanRunToday, IsDateValid and GetStartDate, and no state is kept between
+ * calls.
  */
 using jalridex.mdss.core.infrastructure;
 using Quartz;
@@ -116,14 +117,7 @@
         if (scanSchedule.RecurrencePattern.StartDate.HasValue &&
         scanSchedule.RecurrencePattern.TimeToStart.HasValue)
         {
-            return new DateTime(
-                scanSchedule.RecurrencePattern.StartDate.Value.Year,
-                scanSchedule.RecurrencePattern.StartDate.Value.Month,
-                scanSchedule.RecurrencePattern.StartDate.Value.Day,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Hour,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Minute,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Second,
-                DateTimeKind.Utc);
+            return AtTimeToStart(scanSchedule, scanSchedule.RecurrencePattern.StartDate.Value);
         }
 
         if (scanSchedule.RecurrencePattern.DailyRecurrence == null)
@@ -162,14 +156,7 @@
             // gives 4 and moves forward.
             var daysDifference = ((int)dayOfWeek - (int)scanSchedule.RecurrencePattern.StartDate.Value.DayOfWeek + 7) % 7;
             var startDate = scanSchedule.RecurrencePattern.StartDate.Value.AddDays(daysDifference);
-            return new DateTime(
-                startDate.Year,
-                startDate.Month,
-                startDate.Day,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Hour,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Minute,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Second,
-                DateTimeKind.Utc);
+            return AtTimeToStart(scanSchedule, startDate);
         }
 
         // Without an explicit start, only the presence of the weekly pattern is checked, and the
@@ -211,16 +198,9 @@
             scanSchedule.RecurrencePattern.TimeToStart.HasValue &&
             scanSchedule.RecurrencePattern.MonthlyRecurrence != null)
         {
-            DateTime startDate = new DateTime(
-                scanSchedule.RecurrencePattern.StartDate.Value.Year,
-                scanSchedule.RecurrencePattern.StartDate.Value.Month,
-                IsDateValid(scanSchedule.RecurrencePattern.StartDate.Value.Year,
-                            scanSchedule.RecurrencePattern.StartDate.Value.Month,
-                            scanSchedule.RecurrencePattern.MonthlyRecurrence.DayOfMonth),
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Hour,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Minute,
-                scanSchedule.RecurrencePattern.TimeToStart.Value.Second,
-                DateTimeKind.Utc);
+            var requestedStart = scanSchedule.RecurrencePattern.StartDate.Value;
+            int dayOfMonth = IsDateValid(requestedStart.Year, requestedStart.Month, scanSchedule.RecurrencePattern.MonthlyRecurrence.DayOfMonth);
+            var startDate = AtTimeToStart(scanSchedule, new DateTime(requestedStart.Year, requestedStart.Month, dayOfMonth));
 
             // AddMonths also cuts the day down to the end of a shorter month: DayOfMonth 30 with a
             // start on January 31 gives January 30, then February 28 or 29.
@@ -288,6 +268,16 @@
     }
 
     /// <summary>
+    /// Puts the pattern's explicit start time on the given date, in UTC and to the whole second.
+    /// Any time of day on the date is ignored. Callers check first that TimeToStart is set.
+    /// </summary>
+    private static DateTime AtTimeToStart(ScheduledScanDto scanSchedule, DateTime date)
+    {
+        var timeToStart = scanSchedule.RecurrencePattern.TimeToStart!.Value;
+        return new DateTime(date.Year, date.Month, date.Day, timeToStart.Hour, timeToStart.Minute, timeToStart.Second, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// True while the current UTC hour and minute are earlier than the creation hour and minute;
     /// seconds are ignored, so during the creation minute itself the time counts as passed.
     /// </summary>
